The countdown popup swaps one number for the next with no visual cue. Every number simply sits at the same size until another takes its place, so a player who glances at the screen can easily miss a tick, above all in the last seconds. Each number that replaces another should appear noticeably enlarged and quickly settle to its normal size, whether it is drawn as text or as a sprite. The opening number should just arrive with the panel, and nothing should be left enlarged while the popup closes. Duration, displayed values and the closing result stay as they are.

The popup shows the remaining whole seconds as text or, for the last seconds, as sprites, and closes itself when the time runs out. In each frame Update puts the right number on display and then takes Time.deltaTime off _waitTime. The only motion belongs to the panel, which scales in at the start. The number itself has none: one sprite from _countdownSprites is exchanged for another in the same spot and at the same size. The need is therefore for a short emphasis at the moment of change, and it has to work for both _countdownText and _countdownImage.

My first thought is the animation controller that the class already holds, since it scales the panel. I decide against it for the ticks. It is a shared service behind an interface, and I would have to check how it treats a second request on an object that is still moving, or one on an object that is switched off. The effect here is a single number computed from time, so working it out in this class is simpler and brings no doubt about overlapping animations.

The next question is what clock drives the pulse. A separate elapsed counter would need resetting on each change and could drift from the countdown. The time already contains the answer: the displayed value is the remaining time rounded up, as OnStart also does with Mathf.CeilToInt, so second minus _waitTime says how long the current number has been due. Because it comes from _waitTime, the pulse freezes whenever the countdown freezes, for example with a time scale of zero. It must be read before the frame's subtraction, so the call goes directly ahead of that line.

For the shape I take Mathf.SmoothStep from an enlarged factor of 1.4 down to 1 over 0.25 seconds. SmoothStep clamps its third argument, so once the quarter second has passed the factor is 1 for the rest of that second and no separate end condition is needed. The length has to stay below one second, otherwise a number would still be moving when its successor arrives. I write that next to the constant, since somebody tuning the feel is likely to meet it.

Take a countdown that starts at 3 seconds and look at three later frames. With 1.98 seconds left the value is 2; at present it appears at its resting size, while with the pulse 0.02 seconds have elapsed and the factor is about 1.39. With 1.875 left, half the pulse is over and the factor is 1.2. With 1.6 left, 0.4 seconds have elapsed and the factor is 1, which is exactly today's size.

Those factors must multiply whatever scale the objects have in the scene, not replace it. Assigning a plain uniform 1.4 would quietly resize an image that a designer had set to 0.8. So OnStart reads the local scale of the text and of the image once, and every later assignment is a product with that rest scale: the 0.8 image stands at 0.96 halfway through a pulse and returns to 0.8. This assumes that neither number object is _panel itself, because two animations would then fight over one transform. That is probably so, given that they are separate fields, but it is worth a check in the prefab.

The opening number deserves separate treatment. The panel is still growing then, probably for the 0.3 seconds in cAnimationTime, and a shrinking number inside a growing panel would look muddled. A fractional length makes it worse: starting at 7.9 seconds the value is 8 and 0.1 seconds of its second are already gone, so it would open partway through a pulse. I therefore remember the second handled last, starting from -1, and pulse only when a real number gives way to another. A countdown that begins at 0.4 seconds shows 1 and never pulses, which is right.

Zero is the other special value. A frame can land on exactly 0 seconds left, where the rounded value is 0 and the sprite index would be -1, so the previous sprite stays in view. Pulsing there would make the same picture jump a second time although nothing changed. The condition therefore also asks that the new value be above zero, and in that frame the factor is simply 1.

Slow frames need some thought too. If one frame jumps over a number, the next value is compared with the remembered one and is handled as a single change; if it lands late in its second, the pulse is already over, which is harmless. The awkward case is the end. With 0.95 seconds left the last number has a factor of about 1.36, and a frame of one second then takes the time to -0.05. The closing branch runs instead of the pulse, so the number would stay oversized while the popup shrinks away. Restoring the rest scale next to setting _isFinished settles that.

I set the factor on both transforms, not just on the one that is active. The hand-over from text to sprites can happen in the middle of any countdown, and a single helper that treats the two alike has no state to get wrong there. Writing two local scales per frame is a trifling cost. The new fields need no reset for a second run, since _isFinished only ever goes to true here and an instance probably serves one countdown.

Nothing changes for the rest of the program: AppRoot and PopupController refer to the class only by type under ENotificationType.CountDownPopup, and the popup still closes with Cancel. A test should pin the factor at a few remaining times, including 1.4 decaying to 1 within 0.25 seconds, no pulse on the opening number or at zero, a rest scale other than 1 being respected, and a long final frame that leaves both objects at rest. It is also worth confirming that the popup closes after the same time as before. The feel of 1.4 and 0.25 has to be judged on a screen, so both are named constants. The description at the top of the file gains a sentence about the effect.

@@ -2,7 +2,9 @@
  * Runs a timed countdown that shows the remaining whole seconds as text or, for the last seconds,
  * as sprites, then closes itself. OnStart takes the length from float extra arguments and scales
  * the panel in. Update then decrements the time each frame and switches between the text and the
- * image. Once the time drops below zero, it asks the parent state to close with Cancel, just once.
+ * image. Each number that replaces another starts enlarged and settles to its normal size, so that
+ * the change is easy to see. Once the time drops below zero, it asks the parent state to close with
+ * Cancel, just once.
  */
 using System;
 
@@ -15,6 +17,17 @@
     {
         private const float cAnimationTime = 0.3f;
         private const float cFadeLevel = 0.5f;
+
+        /// <summary>
+        /// Seconds a new number takes to settle. Keep it below one second, so that a number is at
+        /// rest before the next one replaces it.
+        /// </summary>
+        private const float cPulseTime = 0.25f;
+
+        /// <summary>
+        /// Size of a new number when it appears, relative to its size at rest.
+        /// </summary>
+        private const float cPulseScale = 1.4f;
 
         [SerializeField]
         private GameObject _fadingPanel;
@@ -29,6 +42,18 @@
 
         private IUiAnimation _uiAnimationController;
         private bool _isFinished;
+
+        /// <summary>
+        /// Scales of the number objects at rest, as set up in the scene; OnStart reads them.
+        /// </summary>
+        private Vector3 _textRestScale = Vector3.one;
+        private Vector3 _imageRestScale = Vector3.one;
+
+        /// <summary>
+        /// Whole second handled last; -1 until the first one is on display.
+        /// </summary>
+        private int _shownSecond = -1;
+        private bool _isPulsing;
 
         /// <summary>
         /// Default length in seconds; any float extra argument replaces it, and with several floats
@@ -54,6 +79,9 @@
 
             _countdownText.gameObject.SetActive(false);
             _countdownImage.gameObject.SetActive(false);
+
+            _textRestScale = _countdownText.transform.localScale;
+            _imageRestScale = _countdownImage.transform.localScale;
 
             _countdownText.text = Convert.ToString(Mathf.CeilToInt(_waitTime));
             ShowInvitationWindow(true);
@@ -91,14 +119,50 @@
                         _countdownImage.sprite = _countdownSprites[second - 1];
                     }
                 }
+
+                // Has to run before the time is reduced, while second still matches _waitTime.
+                PulseNumber(second);
                 _waitTime -= Time.deltaTime;
             }
             else if (!_isFinished)
             {
                 _isFinished = true;
 
+                // A long last frame can end the countdown in the middle of a pulse.
+                SetNumberScale(1f);
+
                 ParentState.ClosePopup(ENotificationButtonType.Cancel);
             }
+        }
+
+        /// <summary>
+        /// Sizes the number for this frame: enlarged right after a change, then back to rest.
+        /// </summary>
+        private void PulseNumber(int second)
+        {
+            if (second != _shownSecond)
+            {
+                // The opening number arrives with the panel, and zero keeps the previous sprite,
+                // so neither of them counts as a change of number.
+                _isPulsing = _shownSecond > 0 && second > 0;
+                _shownSecond = second;
+            }
+
+            float scale = 1f;
+            if (_isPulsing)
+            {
+                // 1.9 s is shown as 2, so that number has been due for 0.1 s.
+                float elapsed = second - _waitTime;
+                scale = Mathf.SmoothStep(cPulseScale, 1f, elapsed / cPulseTime);
+            }
+
+            SetNumberScale(scale);
+        }
+
+        private void SetNumberScale(float scale)
+        {
+            _countdownText.transform.localScale = _textRestScale * scale;
+            _countdownImage.transform.localScale = _imageRestScale * scale;
         }
 
         private void ShowInvitationWindow(bool show, Action callback = null)
